When a clerk has a procedure on screen and wants to enter another one for the same group, the only way to an empty insert screen is Cancel, which also clears the source and the group. Both have to be typed again for every procedure, which is slow and invites mistakes. Please add a button labelled "Nuevo en el grupo" that opens the insert screen with the source, group id and group name kept and the rest empty, ready for the procedure number. Unsaved changes are dropped, as with Cancel. It should not appear while already inserting, and Cancel must behave as today.

The need comes from how the screen gets back to an empty state. `btn_cancel` calls `InitAll3Y166`, sets `Gx_mode` to INS and then runs `standaloneModal`. That is right for abandoning a record, but nothing of the old record survives it. A user who has just looked at one procedure and wants to add a sibling loses the two values the sibling shares with it, the source and the group, and has to enter them again.

Take a record with source ABC, group 42 and procedure 7. Today Cancel is the button that leads to an insert, and the values are cleared first, so the form comes back with no source, no group and no procedure number. With the new button the same record gives an insert screen with ABC and 42 filled in, the name of group 42 still beside them, and everything else as Cancel would leave it. Only the new procedure number and its own data remain to be typed.

Changing Cancel itself to keep the group would be less code, but it would be wrong. Cancel is documented as leaving the record unsaved and opening the screen empty, and users who press it probably rely on that. Keeping the group is a different intention, so it gets its own button and its own event. `Process` already works by comparing event names in a chain, so one more name there, NEWINGROUP, fits the pattern and leaves every existing name with its handler.

The two handlers do share the step of emptying the screen for insert. The order matters in that step: the values are cleared before the mode is set, so that `standaloneModal` prepares a fresh screen. I do not want that order written out twice, so I move the three statements into `StartEmptyInsert` and have `btn_cancel` call it. Cancel runs exactly the same three statements in the same order as before, which keeps its result unchanged.

The new handler, `btn_newingroup`, copies the source, the group id and the group name into locals, calls `StartEmptyInsert`, and puts them back. I take the values from the attributes that hold what was posted, not from the values saved when the record was loaded. If someone has already typed another group over the old one and then presses the button, the group they see on screen is the one they expect to continue with. The name travels along with the id, so no extra lookup is needed to show it.

Restoring after `standaloneModal` instead of before it means the set-up sees the same blank values it sees on Cancel. That keeps the two paths alike up to the last moment. I expect `standaloneModal` to deal with modes and controls and not with these particular values, but since its body lives elsewhere that still has to be checked. If it did fill in a default for the source or the group, the restored values would win, which is what the button promises.

One edge case is a group id that could not be read as a valid number. It reaches the handler as 0. Keeping the old group name next to a 0 would show a name that belongs to no id on the screen, so in that case the name is blanked and the focus goes to the group field, where the correction is needed. With group 42 the focus goes to the procedure number instead, because that is the next thing to type. A group that is really blank takes the same path as the unreadable one, which is also the sensible result.

Visibility needs some care. `disable_std_buttons` hides Delete in insert mode and leaves its flag alone in any other mode. For the new button I set the flag on both sides, 0 for INS and 1 otherwise. The mode can change during a request, for instance when the button itself switches the screen to insert, and a flag that is only ever set to 0 could stay hidden after the mode has moved on. Being explicit also means the new flag needs no initial value from anywhere else. I leave the treatment of Delete as it is, since that is a separate matter.

In insert mode the button would have little to offer: the user is already entering a new procedure, and pressing it would only throw away what has been typed. Hiding it there is enough. If the event were posted in insert mode anyway, the handler would clear the form and keep the group, which is harmless and touches no stored data, so I add no refusal for it.

The button is drawn after Delete in `wb_table4_33_3Y166e`, with the same `gx_button_ctrl` call as its neighbours and the event `ENEWINGROUP.`. It borrows the `BtnCancel` style class, because it is a secondary action and a new class would need a theme entry. I pass the control name as a literal, so the flag is the only new field this class needs. The layout code calls this method with both true and false; the signature stays, and with false no button is written, the new one included.

Nothing here saves or deletes, so unsaved changes to the current record are simply dropped, as they are on Cancel. The rows of the two grids should come out as they do after a Cancel, since the same clearing runs and the procedure number stays blank. That depends on how the grids decide which rows to draw, probably from the mode and the full key, so it is the one thing I would look at by hand on a procedure that has requirements and parameters.

A test should post ENEWINGROUP. with source ABC, group 42 and procedure 7 in update mode, and check that the response carries INS as its mode, shows ABC, 42 and the group name, and has no procedure name. A second should post an unreadable group and expect a blank group name. A third should post ECANCEL. with the first values and expect source and group empty, which pins the shared step. Finally, the "Nuevo en el grupo" button should be hidden on an insert screen and shown for a record opened for update.

@@ -26,6 +26,11 @@
    /// </summary>
    public partial class ttramialderia
    {
+      /// <summary>
+      /// Whether the "Nuevo en el grupo" button is shown; disable_std_buttons sets it from the mode.
+      /// </summary>
+      int bttBtn_newingroup_Visible;
+
       public ttramialderia( )
       {
          // Standalone use: the object builds its own context, loads the data stores, sets the
@@ -319,6 +324,11 @@
                         context.wbHandled = 1;
                         AfterKeyLoadScreen( ) ;
                      }
+                     else if ( StringUtil.StrCmp(sEvt, "NEWINGROUP") == 0 )
+                     {
+                        context.wbHandled = 1;
+                        btn_newingroup( ) ;
+                     }
                      else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
                      {
                         context.wbHandled = 1;
@@ -337,6 +347,42 @@
       /// Cancel leaves the record unsaved and opens the screen empty in insert mode, as tscobroprediosbaldiosversionx's.
       /// </summary>
       protected void btn_cancel( )
+      {
+         StartEmptyInsert( ) ;
+      }
+
+      /// <summary>
+      /// Opens the screen in insert mode for another procedure of the group on screen: the source,
+      /// the group and its name are kept and the rest is emptied, unsaved changes included.
+      /// </summary>
+      protected void btn_newingroup( )
+      {
+         // The values are taken as posted, so a group just typed over the old one is the one kept.
+         string cveFteMT = A1CveFteMT;
+         int grupoTramiteId = A1186GrupoTramiteId;
+         string grupoTramiteNombre = A1191GrupoTramiteNombre;
+         StartEmptyInsert( ) ;
+         A1CveFteMT = cveFteMT;
+         A1186GrupoTramiteId = grupoTramiteId;
+         if ( grupoTramiteId == 0 )
+         {
+            // A group id that could not be read arrives as 0: no name belongs to it, and the group
+            // is the field to correct.
+            A1191GrupoTramiteNombre = "";
+            GX_FocusControl = edtGrupoTramiteId_Internalname;
+         }
+         else
+         {
+            // The procedure number is the next value to type.
+            A1191GrupoTramiteNombre = grupoTramiteNombre;
+            GX_FocusControl = edtTramiteId_Internalname;
+         }
+      }
+
+      /// <summary>
+      /// Empties the screen and sets it up for insert, for btn_cancel and btn_newingroup.
+      /// </summary>
+      void StartEmptyInsert( )
       {
          // The values are cleared before the mode is set, so standaloneModal sets up a fresh
          // insert screen.
@@ -375,6 +421,13 @@
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
          {
             bttBtn_delete_Visible = 0;
+            // The screen is already open for a new procedure.
+            bttBtn_newingroup_Visible = 0;
+         }
+         else
+         {
+            // Set on both sides, since the event handled between two calls can change the mode.
+            bttBtn_newingroup_Visible = 1;
          }
       }
 
@@ -567,7 +620,7 @@
       }
 
       /// <summary>
-      /// After the grids: the Confirm, Cancel and Delete buttons and the hidden state.
+      /// After the grids: the Confirm, Cancel, Delete and New in group buttons and the hidden state.
       /// </summary>
       protected void wb_table4_33_3Y166e( bool wbgen )
       {
@@ -578,6 +631,8 @@
             GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", bttBtn_enter_Jsonclick, 5, "Confirmar", "", "", "BtnEnter", bttBtn_enter_Visible, 1, "standard", "EENTER.", "", "", context.GetButtonType( ), "HLP_TTramialdeRia.htm");
             GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "", "Cancelar", bttBtn_cancel_Jsonclick, 5, "Cancelar", "", "", "BtnCancel", bttBtn_cancel_Visible, 1, "standard", "ECANCEL.", "", "", context.GetButtonType( ), "HLP_TTramialdeRia.htm");
             GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "", "Eliminar", bttBtn_delete_Jsonclick, 5, "Eliminar", "", "", "BtnDelete", bttBtn_delete_Visible, 1, "standard", "EDELETE.", "", "", context.GetButtonType( ), "HLP_TTramialdeRia.htm");
+            // Raises ENEWINGROUP., which Process hands to btn_newingroup.
+            GxWebStd.gx_button_ctrl( context, "BTN_NEWINGROUP", "", "Nuevo en el grupo", "", 5, "Nuevo en el grupo", "", "", "BtnCancel", bttBtn_newingroup_Visible, 1, "standard", "ENEWINGROUP.", "", "", context.GetButtonType( ), "HLP_TTramialdeRia.htm");
             // The cell, row and table left open before the grids are closed here.
             context.WriteHtmlText( "</td></tr></tbody></table>") ;
          }
